The level reward popup cannot be dismissed early. It stays on screen until the reward effect's START animation finishes. It then waits another second, hands control back to the game and lingers 1.3 seconds more. Players who have seen it many times have no way to move on faster.

Add an optional skip control to the popup. Tapping it should close the popup at once. The game's close callback must still run exactly once, whether the player skips before or after the normal sequence has fired it. A prefab without the control must behave exactly as it does today.

Today the popup's end is entirely animation-driven. SetCharacters plays START on the reward effect and passes OnRewardComplete as the completion handler. That handler switches the effect to IDLE and starts ProcessPopupClose. The coroutine waits 1 second, calls _onClose, waits 1.3 seconds and then calls Hide. Nothing the player does can shorten this, and the total time is the length of START plus 2.3 seconds. The class comment even states that closing is driven by the end of START and not by a timer, which is right, but there is no input path at all.

The natural fix is a serialized Button field that designers can wire up in the prefab, since the file already uses UnityEngine.UI for the coin text. I register the listener in Start, next to the other setup, and only when the field is assigned. That way prefabs that don't have the button keep today's behaviour untouched, and the reward popup still shows up normally in the end-sequence checks.

The tricky part is the close callback. The game passes a single Action through Set, presumably to resume its level flow. Calling it twice would probably advance the game twice. Calling it zero times would leave the game waiting. A skip can arrive in three windows: before START ends, during the 1 second wait, or during the 1.3 second linger after the callback already ran. So I move the invocation into one private method guarded by a _closeInvoked flag. ProcessPopupClose calls that method instead of calling _onClose directly. The existing remark that the callback is called without a null check moves with it, and I extend it to say that Set must also have happened before the player skips. The caller calls Set right after Show, and Start with its listener registration runs later, so that holds.

Skipping must also stop the normal sequence from running on afterwards. I keep the Coroutine that OnRewardComplete starts in _closeRoutine and stop it in the skip handler. That prevents a late InvokeClose, which the flag would block anyway, and a second Hide. The popup can also be skipped before START has ended. In that case the Spine completion might still fire if the object lingers after Hide. So OnRewardComplete returns early when a _finished flag is set, and no close coroutine is started on an already-hidden popup. The same flag makes repeated taps harmless, and the button is made non-interactable after the first tap. ProcessPopupClose sets _finished just before its own Hide, so a tap that lands in that same frame does nothing.

I considered a simpler approach: just shorten the waits, or let a tap jump the coroutine forward. Both keep the player waiting for START itself, which is the longest part. Both also spread the close logic further. A direct close path that shares a single guarded callback keeps the contract simple: exactly one callback and exactly one Hide, whichever path wins.

Some examples with the values in the code. Say START ends at time T. With no tap, the callback still runs at T + 1 s and Hide at T + 2.3 s, as now. With a tap at T + 0.5 s, the coroutine is stopped, the callback runs immediately and the popup hides at T + 0.5 s. Before this change that tap did nothing, and the popup stayed until T + 2.3 s. With a tap at T + 1.5 s, the callback has already run, so InvokeClose returns without calling it again and the popup hides at once instead of at T + 2.3 s. With a tap before T, the callback runs and the popup hides. If START's completion then still arrives, OnRewardComplete ignores it.

A test should pin down that the callback fires exactly once in each window. It should also check that Hide happens immediately on skip, that a second tap changes nothing, and that without an assigned button the timing and the callback are identical to before. The class summary gets a line mentioning the optional skip so it no longer implies that the animation is the only way out.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Reward popup whose closing is driven by the end of the reward effect's START animation, not
-    /// by a timer.
+    /// by a timer. An optional skip button closes it immediately.
     /// </summary>
     public class PopupLevelReward : AbstractPopup
     {
@@ -17,8 +17,13 @@
         public GameObject rewardContainer;
         public GameObject actressContainer;
         public GameObject actorContainer;
+        // Optional; when left unassigned the popup only closes after the START animation.
+        public Button btnSkip;
 
         private Action _onClose;
+        private Coroutine _closeRoutine;
+        private bool _closeInvoked;
+        private bool _finished;
 
         private GameObject _rewardAni;
         private GameObject _actressAni;
@@ -32,6 +37,9 @@
             // The amount comes from GameState, not from the spec value used by the level-complete
             // popup.
             tfCoinAmount.text = SingletonForGameObject<GameState>.Instance.CurrentRewardCoin.ToString();
+
+            if (btnSkip != null)
+                btnSkip.onClick.AddListener(OnClickSkip);
 
             SetCharacters();
             StartCoroutine(ProcessPopup());
@@ -113,21 +121,25 @@
         {
             yield return YieldInstructionCache.WaitForSeconds(1f);
 
-            // Invoked without a null check, so Set must have been called before START finishes.
-            _onClose();
+            InvokeClose();
 
             // The popup stays visible for 1.3 s after the callback before hiding.
             yield return YieldInstructionCache.WaitForSeconds(1.3f);
+            _finished = true;
             this.Hide();
         }
 
 
         private void OnRewardComplete()
         {
+            // A skip may already have closed the popup; do not start a second close sequence.
+            if (_finished)
+                return;
+
             SkeletonAnimation _rewardAni2 = _rewardAni.gameObject.GetComponent<SkeletonAnimation>();
             AnimationPlayer.PlaySpine(_rewardAni2, "IDLE");
 
-            StartCoroutine(ProcessPopupClose());
+            _closeRoutine = StartCoroutine(ProcessPopupClose());
         }
 
         protected override void DorteRiaOnDestroy()
@@ -141,5 +153,36 @@
         {
             _onClose = onClose_;
         }
+
+        private void OnClickSkip()
+        {
+            if (_finished)
+                return;
+            _finished = true;
+
+            if (btnSkip != null)
+                btnSkip.interactable = false;
+
+            if (_closeRoutine != null)
+            {
+                StopCoroutine(_closeRoutine);
+                _closeRoutine = null;
+            }
+
+            // Skipping still hands control back through the callback exactly once.
+            InvokeClose();
+            this.Hide();
+        }
+
+        private void InvokeClose()
+        {
+            if (_closeInvoked)
+                return;
+            _closeInvoked = true;
+
+            // Invoked without a null check, so Set must have been called before START finishes
+            // or before the player skips.
+            _onClose();
+        }
     }
 }
